When the plugin starts in MC mode with a host process id, it may end up attached to a different running instance of the host program: if the requested process cannot be reached, it takes whichever instance is available. The wrong model can then be served without any sign of trouble. In MC mode only the requested instance is acceptable. Give a host that is running but not reachable yet up to 30 seconds, and end with the usual attach failure, exit code -1, if it never answers or is not running. Interactive launches must behave as they do today.

The comment above the MC guard already states the rule I care about: this mode cannot fall back to GetObject, because without the host pid it cannot be sure to stream the right instance. The guard enforces that for two inputs only, a pid of 0 and a null mcRegId. A pid that is present but does not lead to an attached object passes the guard and goes on to the attach code.

There the rule is lost. The attach code branches on pid alone, not on the mode. For a nonzero pid, when cOAPIObject is still null, it calls helper.GetObject(ObjectString), and the comment beside that call says it covers both the case where GetObjectProcess throws and the case where it returns null. GetObject receives no process id, so nothing ties its answer to the process that was asked for.

Take the arguments 4120, MC and mc-1, with a second host instance running as process 5008. Suppose the lookup for 4120 returns null. Today the null check is true, GetObject runs, and it may hand back the object of 5008. The plugin carries on with that object while it still holds 4120 as its pid. The later code probably announces the link under 4120, so the model of one instance would appear under the identity of another, with only debug or warning messages to show for it.

With the new branch the same arguments go to WaitForHostInstance. A null result for 4120 is followed by a check that process 4120 exists. If it does, the method sleeps for 500 milliseconds and asks again for 4120, and for nothing else. If 4120 becomes reachable on the third attempt, that object is returned. If it never does, a TimeoutException leaves the method. Process 5008 is never considered.

For an interactive launch the fallback is sensible and I keep it. There the user starts the plugin beside a model, and an older host may not supply a usable pid at all, so taking the available instance is better than refusing. I therefore put a separate isMcMode branch in front of the pid == 0 test and leave the two existing branches as they are. The only touch in the fallback is a comment saying that it belongs to the interactive launch.

The smallest remedy would be to skip GetObject in MC mode and fail after a single lookup. I think that is too brittle. A host that is still starting probably has a process id before its API can be reached, and in that window the fallback currently hides the failed lookup by returning something, perhaps even the right instance. Removing it without a wait could turn a slow start into a dead link, so strictness and patience belong together here.

Another route would be to keep GetObject and then check that the returned object belongs to the requested pid. I see nothing in the calls used here that reports the process id of an attached object, so I would have to rely on an API I cannot confirm. Asking only through GetObjectProcess makes the check unnecessary, because the process id is part of the request. It also leaves a single way for an object to be accepted in this mode.

The wait has to be bounded. I choose 30 seconds in total and half a second between attempts, held in McAttachTimeout and McAttachRetryDelay next to the other fixed values. The time limit is tested after a failed attempt, so at least one lookup always happens, and an attempt that begins just before the limit can still succeed. A lookup that blocks can push the total a little beyond 30 seconds, which I accept, since interrupting the call would be much harder.

Waiting makes no sense when the host is gone. IsProcessRunning uses Process.GetProcessById, which throws ArgumentException when no process has that id, and the method turns that into false. With pid 4120 already closed, the first failed lookup is followed at once by an InvalidOperationException instead of half a minute of silence. A negative pid such as -5 ends in the same place. I dispose the Process object straight away, because only the existence check matters.

I report failure by throwing instead of returning null. The attach code sits inside a try whose catch, according to the comment at the fallback, ends the plugin with -1, so both exceptions take the path that a failing GetObject takes already. A null would need its own test in Main, or it would surface later as a null reference on the attached object. The guard for missing arguments keeps its exit code 0, and I extend its comment so the two outcomes are not confused.

Failed lookups inside the loop are not logged one by one. With half a second between attempts, a full wait could produce around sixty almost identical messages. I keep the exception of the latest attempt and pass it on as the inner exception, so the cause still reaches whoever logs the final failure. lastError is declared inside the loop on purpose: an attempt that returns null must not be blamed on an exception from an earlier one. A successful attach logs how long it took.

Some failures are permanent even though the process is alive, for instance a pid that belongs to an unrelated program, or an API that is not registered properly. Those now take the full 30 seconds before the plugin gives up. I do not try to tell them apart by exception type, because I have no reliable list of what GetObjectProcess throws in each case, and a wrong guess would give up on a host that is merely slow. A delayed but correct failure is better than a quick wrong attachment.

Existing callers keep what they get. Main with 0, MC and mc-1 is expected to return 0, and the guard still answers that before any attach is tried. Main with a host pid alone is expected to return 0, and Main with no arguments is expected to return -1. Neither of those two is in MC mode, so they use the interactive branches and never enter the wait. The signature of Main is the same, and both helpers are private.

A test should pin down the MC case with a nonzero pid. With one instance running and the pid of a process that has already ended, Main should return -1 promptly, where today it could attach to the running instance. A second case should let the lookup fail a couple of times and then succeed, and check that the model served is the one of the requested pid. A third should repeat the failed lookup without MC and confirm that the fallback to GetObject still takes place.

@@ -31,6 +31,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using SyneLin.OpenModel;
 using PrideZa.BimLinkHub.FeaLinkSupport;
 using PrideZa.BimLinkHub.LinkClient;
@@ -51,6 +52,11 @@
 
         private const string ApplicationName = "SAP2000";
         private const string ObjectString = "CSI.SAP2000.API.SapObject";
+
+        // MC mode waits for the requested host instance instead of taking another one: how long
+        // it waits in total, and the pause between two attempts.
+        private static readonly TimeSpan McAttachTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan McAttachRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public static int Main(string[] args)
         {
@@ -96,6 +102,8 @@
                 // Model Coordinator mode cannot fall back to GetObject: without the host pid it
                 // cannot be sure to stream the right instance, and without the registry id it has
                 // no link to serve, so it stops with exit code 0 instead of attaching blindly.
+                // A pid that is given but cannot be attached to is a real failure and ends with -1
+                // (see WaitForHostInstance).
                 if (isMcMode && (pid == 0 || mcRegId == null))
                 {
                     ideaLogger.LogWarning(
@@ -121,7 +129,13 @@
                 cOAPI cOAPIObject = null;
                 try
                 {
-                    if (pid == 0)
+                    if (isMcMode)
+                    {
+                        // Only the requested instance will do; when it cannot be reached this
+                        // throws, and the outer catch ends the plugin with -1.
+                        cOAPIObject = WaitForHostInstance(helper, pid);
+                    }
+                    else if (pid == 0)
                     {
                         ideaLogger.LogDebug("Get object process {ApplicationName} (given process id is 0)", ApplicationName);
                         cOAPIObject = helper.GetObject(ObjectString);
@@ -146,6 +160,7 @@
                         if (cOAPIObject == null)
                         {
                             ideaLogger.LogDebug("Getting base {ApplicationName} object.", ApplicationName);
+                            // Interactive launch only, MC mode never takes another instance.
                             // Fallback used both when GetObjectProcess throws and when it returns
                             // null; if this also fails, the outer catch ends the plugin with -1.
                             cOAPIObject = helper.GetObject(ObjectString);
@@ -209,6 +224,75 @@
             }
         }
 
+        /// <summary>
+        /// Attaches to the host instance with the given process id, waiting for it while it is
+        /// running but its API cannot be reached yet. Unlike the interactive launch, it never
+        /// takes another running instance, because the wrong model would then be streamed.
+        /// </summary>
+        /// <param name="helper">API helper used to attach.</param>
+        /// <param name="pid">Process id of the requested host instance.</param>
+        /// <returns>The attached host instance, never null.</returns>
+        /// <exception cref="InvalidOperationException">The host process is not running.</exception>
+        /// <exception cref="TimeoutException">The host could not be reached in time.</exception>
+        private static cOAPI WaitForHostInstance(cHelper helper, int pid)
+        {
+            ideaLogger.LogDebug("Waiting for {ApplicationName} with process id {pid}.", ApplicationName, pid);
+
+            var waiting = Stopwatch.StartNew();
+
+            while (true)
+            {
+                Exception lastError = null;
+
+                try
+                {
+                    cOAPI hostInstance = helper.GetObjectProcess(ObjectString, pid);
+                    if (hostInstance != null)
+                    {
+                        ideaLogger.LogDebug("Attached to process id {pid} after {elapsed} ms.", pid, waiting.ElapsedMilliseconds);
+                        return hostInstance;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Not logged for every attempt; the latest error is passed on as the inner
+                    // exception when the waiting ends without success.
+                    lastError = ex;
+                }
+
+                if (!IsProcessRunning(pid))
+                {
+                    throw new InvalidOperationException($"{ApplicationName} process {pid} is not running.", lastError);
+                }
+
+                if (waiting.Elapsed >= McAttachTimeout)
+                {
+                    throw new TimeoutException(
+                        $"{ApplicationName} process {pid} could not be reached within {McAttachTimeout.TotalSeconds} s.",
+                        lastError);
+                }
+
+                Thread.Sleep(McAttachRetryDelay);
+            }
+        }
+
+        /// <summary>Tells whether a process with the given id exists.</summary>
+        private static bool IsProcessRunning(int pid)
+        {
+            try
+            {
+                using (Process.GetProcessById(pid))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Thrown by GetProcessById when no process has this id.
+                return false;
+            }
+        }
+
         private static void MyUnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
             // The process may still terminate after this box is shown; the handler only makes the
